Several tests in the day-level dashboard suite can pass while the behaviour they describe is broken. The reverse-RPM, night-headlight, crowd-shuffle and tips tests never check that the host recorded no exception, unlike the rest of the suite. The shuffle test's comment promises that the last pooled get-off clip is the one left in use, but it only counts the list. The night test never checks that the other beam goes dark, and the horn-less test never releases the horn. These gaps should be closed so that the assertions check what the comments claim.

Most tests in this class end with Assert.Empty(Host.Exceptions). That check matters because a script exception in Unity usually stops one Update path without failing anything else, and the next assertion can still pass on stale state. RpmCappedWhileReversing, NightShowsNoneAsLowBeam, CrowdSoundsShuffle and TipsAlternate all stop without it. If the RPM gauge threw after its fill had already been written, or the headlight toggle threw halfway through switching lights, these tests would stay green. The first weakness is therefore simple: those four tests need the same closing check as the others.

The second weakness is in CrowdSoundsShuffle. Its comment says that after the third play "only that clip is still in use and the other two are back in the pool". The assertions are Assert.Single(c.useGetOffBusSounds) and Assert.Equal(2, c.getOffBusSounds.Count). Counting cannot tell which clip stayed. If the release logic returned the wrong clip to the pool and kept one of the first two, both counts would still be 1 and 2. The test already captures `left` as the single remaining pool entry, so I can assert that it is the very object left in the in-use list and that it is absent from the pool. I also want the earlier state pinned down: right after the first 90 frames, `left` must not be among the two in-use clips. Otherwise a duplicate entry could slip through.

The third gap is NightShowsNoneAsLowBeam. The daytime test checks both sides of every beam change. At high beam it asserts !On("Bus/LowBeamLight"), and at low beam it asserts !On("Bus/HighBeamLight"). The night test checks only the light that should come on. A night mode that left both bus lights active would pass. I will mirror the daytime checks: the high-beam light is off at the start and after the return to low beam, and the low-beam light is off at high beam. The comment also claims that the off state is skipped at night, but only one cycle is exercised. Two more taps, high and then back to low, show that the skip is a rule of the cycle and not a one-off. Those taps must still never show Dashboard/LightOff.

For RpmCappedWhileReversing, the cap is described as tied to reverse input, and -0.04 is already shown not to trigger it. What is missing is the other direction. Once the bus stops reversing, the fill must follow rpm/8000 again. Going back to full reverse must bring the cap back, so the cap is not a latch that happens to coincide with the first input. With motorInput 0 and EngineRPM 6000, the fill must be 6000/8000 = 0.75. Setting motorInput back to -1 at the same 6000 must read 0.375, the 3000 cap over 8000. Under the present test neither value is checked, so a cap that never releases, or one that applies only once, goes unnoticed.

DashboardWithoutHornsStillTurnsTheWheel already checks exceptions, but it only presses HornDown. With an empty carHorns array, the release path is just as likely to index into the array or dereference a missing source as the press path. I will add a HornUp click and one frame before the existing exception check. I will also confirm the wheel still reads 345 afterwards, so releasing the horn does not disturb the steering display.

TipsAlternate opens the level a second time in free mode and checks that neither tip is shown, but only at the moment the scene opens. The first half of the test shows that tips alternate over time: Tip1 at first, Tip2 after 240 more frames. A free-mode level that started a tip late would pass today. Running the same 240 frames in free mode and asserting again closes that gap, and the exception check follows.

I considered changing the On helper to use activeInHierarchy, since its own comment admits an object under an inactive parent reads as on. That would loosen every !On check, because a hidden parent would make a negative assertion pass for the wrong reason. The helper stays as it is. I also considered restoring static state such as User.isDayTime and isFreeMode after the tests that change it. Whether the host reset in the Game constructor already covers that still has to be checked, and it is a separate concern from what these tests assert, so I leave it out.

Edge cases are mostly about exact values. The RPM fills use precision 3 like the existing lines, and 0.75 and 0.375 are exact quotients. The crowd assertions use Assert.Same and Assert.DoesNotContain on the AudioSource instance, not on names, because the pool holds the same component objects that the test captured. The extra night taps need no frames in between, because the existing night clicks are asserted immediately without advancing frames. I keep that style so the test does not depend on timing it never relied on before.

Nothing outside this test class changes, and no helper signatures change. Each added assertion is either the opposite side of a state change the daytime or comment text already states, or an exception check the rest of the suite already uses. No existing assertion is removed or weakened, and the comments are updated where they now describe more than before.

@@ -105,6 +105,10 @@
         Get<VehicleDetailControl>("Dashboard").carHorns = new AudioSource[0];
         Run("set Bus SteeringWheenAngleDegree 20", "click Dashboard/HornDown", "frames 30");
         Assert.Equal(345f, Find("Dashboard/SteeringWheel").transform.localRotation.eulerAngles.z, 1);
+        // Releasing the horn with no sources must be just as harmless, and must not disturb the
+        // wheel.
+        Run("click Dashboard/HornUp", "frames 1");
+        Assert.Equal(345f, Find("Dashboard/SteeringWheel").transform.localRotation.eulerAngles.z, 1);
         Assert.Empty(Host.Exceptions);
     }
     [Fact]
@@ -120,6 +124,13 @@
         Assert.Equal(0.25f, Fill("Rpm"), 3);
         Run("set Bus EngineRPM 5000", "set Bus motorInput -0.04", "frames 1");
         Assert.Equal(0.625f, Fill("Rpm"), 3);
+        // Without reverse input the gauge follows rpm/8000 again (6000 gives 0.75), and full
+        // reverse brings the 3000 cap back at the same rpm.
+        Run("set Bus motorInput 0", "set Bus EngineRPM 6000", "frames 1");
+        Assert.Equal(0.75f, Fill("Rpm"), 3);
+        Run("set Bus motorInput -1", "frames 1");
+        Assert.Equal(0.375f, Fill("Rpm"), 3);
+        Assert.Empty(Host.Exceptions);
     }
     [Fact]
     public void NightShowsNoneAsLowBeam()
@@ -130,11 +141,20 @@
         Open("ingameDay");
         Assert.True(On("Dashboard/LowBeam") && On("Bus/LowBeamLight") && !On("Dashboard/LightOff"));
         Assert.Equal(new[] { 1.5f, 3f }, new[] { Get<Light>("Bus/LowBeamLight").intensity, Get<Light>("Bus/HighBeamLight").intensity });
-        Run("click Dashboard/HeadLight");
-        Assert.True(On("Dashboard/HighBeam") && On("Bus/HighBeamLight"));
+        Assert.False(On("Bus/HighBeamLight"));
+        // High beam replaces low beam on the bus, as it does in daytime.
+        Run("click Dashboard/HeadLight");
+        Assert.True(On("Dashboard/HighBeam") && On("Bus/HighBeamLight") && !On("Bus/LowBeamLight"));
         // At night the second tap returns to low beam; the off state is skipped.
         Run("click Dashboard/HeadLight");
         Assert.True(On("Dashboard/LowBeam") && On("Bus/LowBeamLight") && !On("Dashboard/LightOff"));
+        Assert.False(On("Bus/HighBeamLight"));
+        // Two more taps go round the same two-step cycle and never reach off.
+        Run("click Dashboard/HeadLight");
+        Assert.True(On("Dashboard/HighBeam") && On("Bus/HighBeamLight") && !On("Dashboard/LightOff"));
+        Run("click Dashboard/HeadLight");
+        Assert.True(On("Dashboard/LowBeam") && On("Bus/LowBeamLight") && !On("Dashboard/LightOff"));
+        Assert.Empty(Host.Exceptions);
     }
     [Fact]
     public void SkidSoundHoldsLoudestWhileBraking()
@@ -186,14 +206,19 @@
         Run("frames 90");
         Assert.Equal(2, c.useGetOffBusSounds.Count);
         AudioSource left = c.getOffBusSounds.Single();
+        Assert.DoesNotContain(left, c.useGetOffBusSounds);
         // After OpenBusDoor a third play takes the last pooled clip; 90 frames later only that
-        // clip is still in use and the other two are back in the pool.
+        // clip is still in use and the other two are back in the pool. Counting alone would not
+        // notice the wrong clip being kept, so the kept one is compared by identity.
         c.OpenBusDoor();
         c.PlayRandomGetOffSounds();
         Assert.True(left.isPlaying);
         Run("frames 90");
         Assert.Single(c.useGetOffBusSounds);
+        Assert.Same(left, c.useGetOffBusSounds.Single());
         Assert.Equal(2, c.getOffBusSounds.Count);
+        Assert.DoesNotContain(left, c.getOffBusSounds);
+        Assert.Empty(Host.Exceptions);
     }
     [Fact]
     public void TipsAlternate()
@@ -208,6 +233,10 @@
         ModeInfo.GetSington().isFreeMode = true;
         Open("ingameDay", 260);
         Assert.False(Shown("Tips/Tip1") || Shown("Tips/Tip2"));
+        // The same 240 frames that bring Tip2 in normal mode must still show no tip in free mode.
+        Run("frames 240");
+        Assert.False(Shown("Tips/Tip1") || Shown("Tips/Tip2"));
+        Assert.Empty(Host.Exceptions);
     }
     [Fact]
     public void TipPausesUntilTapAfterOneSecond()
